When a rotate, move or align call fails after the element has already been changed, for example because the regeneration that follows throws, the change stays in the document. Most of these methods return nothing, and MoveElement answers false although the element has moved. The two array calls that answer null on failure can likewise leave copies behind. A failed call should leave the document as it was, and every one of these methods should tell its caller whether it worked. An instance that is already aligned counts as success. Existing calls must keep compiling and behave the same when nothing fails.

The rotate and move methods that take a regenerate flag all follow one pattern: call ElementTransformUtils, regenerate the document if asked, and catch every exception around both steps. The catch treats the two steps as one, but the document does not. If the transform succeeds and RegenerateDocument throws, the handler runs with the element already in its new place, and nothing puts it back.

MoveElement shows the problem most clearly, because its own summary admits it: it returns false if regeneration throws, even though the move call has already run. Take an element at the origin and a translation of (0, 0, 5), with a regeneration that throws. Today the result is false and the element sits at Z 5. A caller who trusts false and tries again, this time without trouble, ends up at Z 10. With the change, the first call returns false and leaves the element at Z 0, so the retry lands at Z 5 as intended.

The void methods are worse off, since they have the same half-done state and no way to report it. Both RotateElement overloads, MoveElements, MoveElement2BoundigBoxMiddlePoint and the two family instance alignments end in an empty catch. From outside, a rotation that worked, one that threw at once and one that was applied before a failed regeneration all look alike.

The fix has to undo the transform rather than merely report better. I consider applying the inverse, a negated translation or angle, in the catch block. That is a second model change made just after something has gone wrong, it can fail for the same reason, and it does not restore whatever else Revit adjusted alongside the element. A sub-transaction is the platform's own tool for this, and the file header already requires the caller to hold an open transaction, which is exactly what a sub-transaction needs.

So I put the whole sequence into one private method, ApplyOrRollBack, which takes the document, the change as an Action and the regenerate flag. It starts a sub-transaction, runs the change, regenerates if asked, commits and returns true. Any exception along the way rolls the sub-transaction back and returns false. The order matters: regeneration has to come before the commit, because once the commit is done a failing regeneration could no longer take the transform with it.

There is an outer catch as well. SubTransaction throws on Start when no transaction is open, and RollBack itself may throw in a badly damaged state. These methods never let exceptions out today, so neither case may begin to escape. When Start fails, the change has not run yet, so false is still an honest answer. When RollBack fails there is nothing further this method can do, and I do not claim otherwise.

Changing the return type from void to bool is compatible at source level for the ways these methods are used. Callers invoke RotateElement and MoveElement as plain statements, passing true for regeneration or relying on the default, and such a statement compiles the same when a value comes back. The projects do need to be rebuilt together, since a changed return type is a different signature to an already compiled assembly. Parameter lists and defaults stay as they are.

Letting the exceptions through instead would give the signal too, but it would break the promise those statement calls rest on: a failing transform must not bring down a command that never expected it. A bool lets a caller start checking when it has a reason to, and costs nothing to one that ignores it.

The alignment methods need a decision about what success means. Both skip the rotation when the remaining angle is not above 0.001 radians in absolute value. In that case the instance is already where the caller wants it, so I return true. If the related element's location curve is not a Line there is nothing to align to, and the answer is false. So true means aligned, not necessarily turned.

The two alignments are almost the same code, and giving each its own copy of those outcomes invites them to drift apart. I move the shared part into RotateFamilyInstanceToAngle, which takes the direction to turn and the target angle. The hand version already computes target minus current: a target of π/2 against a current π/6 gives a turn of π/3 about the instance normal, and that is unchanged. The facing version becomes the same computation with target 0.

The facing version deserves a check, because today it rotates by the positive angle about the negated normal. With the facing direction π/2 ahead of the line, the present code turns π/2 about the reversed normal, while the new code turns 0 − π/2, that is −π/2, about the normal itself. Those are the same turn, and the instance ends up facing along the line either way. The 0.001 threshold and the use of the active UI document also carry over.

The two array wrappers fail differently. The underlying call creates all the copies first and then looks each one up, so a lookup that throws gives the caller null while the copies remain. With one element and number 4, Revit makes three copies, because it counts the original; today a throwing lookup can leave all three in the model with no list to find them by. Running the call through ApplyOrRollBack takes them away again. The wrapper that receives only a view now goes through the one that receives a document, so both share this. I pass false for regeneration, because they do not regenerate today. An empty list still returns an empty list, and it does so before any sub-transaction is opened.

The main cost is one extra sub-transaction per call, which is probably small next to the regeneration most callers ask for. Callers that already work inside their own sub-transaction should be fine, since Revit allows nesting as long as the inner one finishes first. One thing still has to be checked: whether RegenerateDocument lets its exceptions out. If it swallows them itself, a failed regeneration will still look like success here, and that would have to be settled in that helper.

Tests should pin down the visible contract. A successful move and a successful rotation return true and leave the element in its new position, with and without regeneration. A move with a null translation returns false and the position does not change; MoveElements with an empty list returns false. An instance that already faces along the line gives true, a related element with a curved location gives false, and an instance π/2 off ends up on the line. If the test setup can make regeneration throw, the most valuable case is MoveElement returning false with the element still at its starting point.

@@ -3,8 +3,9 @@
  * arraying elements. Most methods catch every exception and report failure only as a no-op or a
  * null, false or empty result, but the two ArrayWithoutAssociate overloads whose second parameter
  * is a Document let exceptions through. When asked, several methods regenerate the document after
- * the change so that geometry read afterwards reflects it. Each call modifies the document, so the
- * caller must hold an open transaction.
+ * the change so that geometry read afterwards reflects it. Those methods run the change and the
+ * regeneration in one sub-transaction, so a failure in either undoes both and the result is false.
+ * Each call modifies the document, so the caller must hold an open transaction.
  */
 using BelveTra.Geometry;
 using BelveTra.Utilities;
@@ -19,44 +20,67 @@
     public static class TransformationUtils
     {
         /// <summary>
-        /// Any exception is swallowed, so a failed rotation leaves the element unchanged and gives
-        /// the caller no signal; the angle is in radians about the axis.
-        /// </summary>
-        public static void RotateElement(Document document, ElementId elementToRotate, Line axis, double angle, bool regenerate)
-        {
-            try
-            {
-                ElementTransformUtils.RotateElement(document, elementToRotate, axis, angle);
-                // Regeneration follows the rotation so that later reads of geometry see the
-                // rotated state, and it is skipped when the rotation throws.
-                if (regenerate) DocumentRefreshUtils.RegenerateDocument(document);
+        /// Runs change and, when asked, a regeneration inside one sub-transaction. Returns true
+        /// once both are committed; an exception in either rolls both back and returns false.
+        /// </summary>
+        private static bool ApplyOrRollBack(Document document, Action change, bool regenerate)
+        {
+            try
+            {
+                SubTransaction subTransaction = new SubTransaction(document);
+                // Without an open transaction this throws before change has run.
+                subTransaction.Start();
+                try
+                {
+                    change();
+                    // Regeneration follows the change so that later reads of geometry see the new
+                    // state, and precedes the commit so that its failure still undoes the change.
+                    if (regenerate) DocumentRefreshUtils.RegenerateDocument(document);
+                    subTransaction.Commit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    subTransaction.RollBack();
+                }
             }
             catch (Exception)
             {
             }
+            return false;
+        }
+        /// <summary>
+        /// Returns true once the element is rotated. Any exception, also one from the regeneration,
+        /// undoes the rotation and returns false; the angle is in radians about the axis.
+        /// </summary>
+        public static bool RotateElement(Document document, ElementId elementToRotate, Line axis, double angle, bool regenerate)
+        {
+            return ApplyOrRollBack(
+                document,
+                () => ElementTransformUtils.RotateElement(document, elementToRotate, axis, angle),
+                regenerate);
         }
         /// <summary>
         /// Extension form of the overload above; it takes the document from the element and
         /// regenerates by default.
         /// </summary>
-        public static void RotateElement(this Element elementToRotate, Line axis, double angle, bool regenerate = true)
-        {
-            try
-            {
-                Document document = elementToRotate.Document;
-                ElementTransformUtils.RotateElement(document, elementToRotate.Id, axis, angle);
-                if (regenerate) DocumentRefreshUtils.RegenerateDocument(document);
+        public static bool RotateElement(this Element elementToRotate, Line axis, double angle, bool regenerate = true)
+        {
+            try
+            {
+                return RotateElement(elementToRotate.Document, elementToRotate.Id, axis, angle, regenerate);
             }
             catch (Exception)
             {
             }
+            return false;
         }
         /// <summary>
         /// All elements are assumed to be in the document of the first one. An empty list throws on
-        /// elements[0], which is caught, so nothing moves. One MoveElements call shifts every
-        /// element by the same vector.
-        /// </summary>
-        public static void MoveElements(List<Element> elements, XYZ translation, bool regenerate)
+        /// elements[0], which is caught, so nothing moves and the result is false. One MoveElements
+        /// call shifts every element by the same vector; a failure leaves all of them in place.
+        /// </summary>
+        public static bool MoveElements(List<Element> elements, XYZ translation, bool regenerate)
         {
             try
             {
@@ -66,20 +90,23 @@
                 {
                     ids.Add(e.Id);
                 }
-                ElementTransformUtils.MoveElements(document, ids, translation);
-                if (regenerate) DocumentRefreshUtils.RegenerateDocument(document);
+                return ApplyOrRollBack(
+                    document,
+                    () => ElementTransformUtils.MoveElements(document, ids, translation),
+                    regenerate);
             }
             catch (Exception)
             {
             }
+            return false;
         }
         /// <summary>
         /// Moves element1 by the difference between the points PointUtils.GetMiddlePoint derives
         /// from the two boxes' Min and Max corners. For example, points (0,0,0) and (2,4,0) give a
         /// translation of (2,4,0). A null view asks for model bounding boxes, and a missing box
-        /// throws, which is caught, so nothing moves.
-        /// </summary>
-        public static void MoveElement2BoundigBoxMiddlePoint(Element element1, Element element2, bool regenerate, View view = null)
+        /// throws, which is caught, so nothing moves and the result is false.
+        /// </summary>
+        public static bool MoveElement2BoundigBoxMiddlePoint(Element element1, Element element2, bool regenerate, View view = null)
         {
             try
             {
@@ -88,9 +115,10 @@
                 XYZ midPoint1 = PointUtils.GetMiddlePoint(bb1.Min, bb1.Max);
                 XYZ midPoint2 = PointUtils.GetMiddlePoint(bb2.Min, bb2.Max);
                 XYZ translation = midPoint2 - midPoint1;
-                TransformationUtils.MoveElement(element1, translation, regenerate);
-            }
-            catch (Exception) { }
+                return TransformationUtils.MoveElement(element1, translation, regenerate);
+            }
+            catch (Exception) { }
+            return false;
         }
         /// <summary>
         /// Returns false for any null argument or exception and true once the move call returns;
@@ -143,16 +171,18 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Returns false if regeneration throws, even though the move call has already run.
+        /// Returns false if the move or the regeneration throws; the element is then back at its
+        /// old position.
         /// </summary>
         public static bool MoveElement(this Element element, XYZ translation, bool regenerate = true)
         {
             try
             {
                 Document document = element.Document;
-                ElementTransformUtils.MoveElement(document, element.Id, translation);
-                if (regenerate) DocumentRefreshUtils.RegenerateDocument(document);
-                return true;
+                return ApplyOrRollBack(
+                    document,
+                    () => ElementTransformUtils.MoveElement(document, element.Id, translation),
+                    regenerate);
             }
             catch (Exception)
             {
@@ -161,89 +191,73 @@
         }
         /// <summary>
         /// Aligns familyInstance's FacingOrientation with the horizontal counterpart of
-        /// relatedElement's location line. If the location curve fails the cast to Line, nothing
-        /// happens.
-        /// </summary>
-        public static void RotateFamilyInstanceAlongLocationLine(UIApplication uiApp, Element relatedElement, FamilyInstance familyInstance)
+        /// relatedElement's location line. Returns true if the instance ends up aligned, also when
+        /// it already was; a location curve that fails the cast to Line gives false.
+        /// </summary>
+        public static bool RotateFamilyInstanceAlongLocationLine(UIApplication uiApp, Element relatedElement, FamilyInstance familyInstance)
         {
             try
             {
                 Line relatedElementLine = LocationUtils.GetLocationCurveCurve(relatedElement) as Line;
                 if (relatedElementLine != null)
                 {
-                    // ================================
-                    // Find angle between line vectors
-
-                    XYZ anchorPoint = LocationUtils.GetLocationPointPoint(familyInstance);
-                    Line horizontedLine = LineUtils.GetHorizontalLineFromStartPoint(relatedElementLine);
-                    XYZ horizontedLineVector = VectorUtils.GetVectorOfCurve(horizontedLine);
-                    XYZ famInstCrossProduct = VectorUtils.GetFamilyInstanceCrossProduct(familyInstance);
-                    // AngleOnPlaneTo gives the counterclockwise angle, in [0, 2π), from the line
-                    // vector to the facing direction about the normal famInstCrossProduct; for
-                    // example, a facing 90° ahead of the line gives π/2.
-                    double angle = horizontedLineVector.AngleOnPlaneTo(familyInstance.FacingOrientation, famInstCrossProduct);
-
-                    // ================================
-                    // Rotate element if angle != 0
-
-                    try
-                    {
-                        if (System.Math.Abs(angle) > 0.001)
-                        {
-                            // Rotating about the negated normal turns the instance clockwise about
-                            // famInstCrossProduct, so π/2 brings the facing back onto the line
-                            // vector.
-                            Line rotationAxis = LineUtils.NewLineUnbound(anchorPoint, famInstCrossProduct * -1);
-                            // The document comes from the active UI document, so the instance must
-                            // belong to it; a failed rotation is dropped silently.
-                            TransformationUtils.RotateElement(uiApp.ActiveUIDocument.Document, familyInstance.Id, rotationAxis, angle, true);
-                        }
-                    }
-                    catch { }
-                }
-            }
-            catch (Exception) { }
+                    // The facing direction belongs on the line vector itself, so the target is 0.
+                    return RotateFamilyInstanceToAngle(
+                        uiApp, relatedElementLine, familyInstance, familyInstance.FacingOrientation, 0);
+                }
+            }
+            catch (Exception) { }
+            return false;
         }
         /// <summary>
         /// Turns familyInstance so its HandOrientation sits at angle, counterclockwise about the
         /// instance normal, from the horizontal counterpart of the line through the curve's two end
-        /// points.
-        /// </summary>
-        public static void RotateFamilyInstanceAlongLocationLineAndHandOrientation(UIApplication uiApp, Curve curve, FamilyInstance familyInstance, double angle)
+        /// points. Returns true if the instance ends up at that angle, also when it already was.
+        /// </summary>
+        public static bool RotateFamilyInstanceAlongLocationLineAndHandOrientation(UIApplication uiApp, Curve curve, FamilyInstance familyInstance, double angle)
         {
             try
             {
                 Line curveLine = LineUtils.NewLineBound(CurveUtils.GetEndPoint(curve, 0), CurveUtils.GetEndPoint(curve, 1));
                 if (curveLine != null)
                 {
-                    // ================================
-                    // Find angle between line vectors
-
-                    XYZ anchorPoint = LocationUtils.GetLocationPointPoint(familyInstance);
-                    Line horizontedLine = LineUtils.GetHorizontalLineFromStartPoint(curveLine);
-                    XYZ horizontedLineVector = VectorUtils.GetVectorOfCurve(horizontedLine);
-                    XYZ famInstCrossProduct = VectorUtils.GetFamilyInstanceCrossProduct(familyInstance);
-                    double diffAngle = horizontedLineVector.AngleOnPlaneTo(familyInstance.HandOrientation, famInstCrossProduct);
-                    // The needed turn is the target minus the current angle: a target of π/2
-                    // against a current π/6 rotates π/3 counterclockwise about the positive
-                    // normal.
-                    double angleForRotation = angle - diffAngle;
-
-                    // ================================
-                    // Rotate element if angle != 0
-
-                    try
-                    {
-                        if (System.Math.Abs(angleForRotation) > 0.001)
-                        {
-                            Line rotationAxis = LineUtils.NewLineUnbound(anchorPoint, famInstCrossProduct);
-                            TransformationUtils.RotateElement(uiApp.ActiveUIDocument.Document, familyInstance.Id, rotationAxis, angleForRotation, true);
-                        }
-                    }
-                    catch { }
-                }
-            }
-            catch (Exception) { }
+                    return RotateFamilyInstanceToAngle(
+                        uiApp, curveLine, familyInstance, familyInstance.HandOrientation, angle);
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+        /// <summary>
+        /// Turns familyInstance about its normal until orientation, one of its own directions, sits
+        /// at angle from the horizontal counterpart of line. Returns true without a rotation when
+        /// it is there already; exceptions from the geometry calls are left to the caller.
+        /// </summary>
+        private static bool RotateFamilyInstanceToAngle(
+            UIApplication uiApp, Line line, FamilyInstance familyInstance, XYZ orientation, double angle)
+        {
+            // ================================
+            // Find angle between line vectors
+
+            XYZ anchorPoint = LocationUtils.GetLocationPointPoint(familyInstance);
+            Line horizontedLine = LineUtils.GetHorizontalLineFromStartPoint(line);
+            XYZ horizontedLineVector = VectorUtils.GetVectorOfCurve(horizontedLine);
+            XYZ famInstCrossProduct = VectorUtils.GetFamilyInstanceCrossProduct(familyInstance);
+            // AngleOnPlaneTo gives the counterclockwise angle, in [0, 2π), from the line vector to
+            // orientation about the normal famInstCrossProduct.
+            double diffAngle = horizontedLineVector.AngleOnPlaneTo(orientation, famInstCrossProduct);
+            // The needed turn is the target minus the current angle: a target of π/2 against a
+            // current π/6 rotates π/3 counterclockwise, a target of 0 against π/2 rotates π/2
+            // clockwise.
+            double angleForRotation = angle - diffAngle;
+
+            // ================================
+            // Rotate element if angle != 0
+
+            if (System.Math.Abs(angleForRotation) <= 0.001) return true;
+            Line rotationAxis = LineUtils.NewLineUnbound(anchorPoint, famInstCrossProduct);
+            // The document comes from the active UI document, so the instance must belong to it.
+            return TransformationUtils.RotateElement(uiApp.ActiveUIDocument.Document, familyInstance.Id, rotationAxis, angleForRotation, true);
         }
         /// <summary>
         /// Work happens in a sub-transaction, which Revit allows only inside an open transaction.
@@ -276,14 +290,23 @@
             return null;
         }
         /// <summary>
-        /// Reorders the arguments into the list overload and turns any exception into null.
+        /// Reorders the arguments into the list overload and turns any exception into null, after
+        /// rolling back the copies made so far.
         /// </summary>
         public static List<Element> ArrayWithoutAssociate(
             Document document, List<Element> elements, int number, bool moveToLast, XYZ moveVec, View view)
         {
             try
             {
-                return ArrayWithoutAssociate(elements, document, view, moveToLast, moveVec, number);
+                // Nothing to array leaves nothing to undo, so no sub-transaction is opened.
+                if (elements.Count == 0) return new List<Element>();
+
+                List<Element> result = null;
+                bool applied = ApplyOrRollBack(
+                    document,
+                    () => { result = ArrayWithoutAssociate(elements, document, view, moveToLast, moveVec, number); },
+                    false);
+                if (applied) return result;
             }
             catch (Exception) { }
             return null;
@@ -293,7 +316,8 @@
         {
             try
             {
-                return ArrayWithoutAssociate(elements, view.Document, view, moveToLast, moveVec, number);
+                // The Document overload rolls back the copies when the array fails.
+                return ArrayWithoutAssociate(view.Document, elements, number, moveToLast, moveVec, view);
             }
             catch (Exception) { }
             return null;
